When a bulk transfer to the camera fails, the USB connection is left in whatever state the failure produced. If an endpoint stalls, it stays halted, so every later command fails too. If a read times out, the answer that arrives late is still queued and gets handed to the next command as its reply. A session that ended mid-transfer can leave the same mess for the next time the device is opened. After any failed transfer, and whenever the device is opened, the pipes should be back in a clean, usable state. Callers must still receive the original error.

Today the constructor opens the device and initialises WinUSB. It picks the first bulk IN and bulk OUT pipes of alternate setting 0 and sets a 5000 ms PIPE_TRANSFER_TIMEOUT on both. Write and Read each issue one synchronous bulk transfer. If the call returns false, they throw the Win32Exception built by Blad from Marshal.GetLastWin32Error. Nothing else happens after the failure. The pipe is left exactly as the failure left it, and the next Write or Read goes out as if everything were fine.

That is the weak point. Suppose the camera stalls an endpoint, for example by rejecting a data phase. WinUSB does not clear the halt by itself unless a policy asks for it, and no such policy is set here. The endpoint stays halted, and every following transfer on it probably fails with the same error.

A timeout is subtler. Suppose a Read on an IN pipe 0x81 gives up after 5 s. The caller gets "Odczyt USB (potok 0x81): błąd Windows 121", where 121 is the semaphore-timeout code. If the camera's response then arrives a moment later, nothing discards it. The next Read after the next command returns that stale container instead of the new reply, and the PTP layer above would see a transaction ID or code that does not belong to its request.

The same stale state can survive into a new session. The PTP code already disposes a WinUsb and constructs a fresh one on the same path. Reopening the handle does not clear a halted endpoint on the device side. So cleaning up only on failure is not enough; a freshly opened object should also start from clean pipes.

The fix is a small private recovery routine that takes a pipe ID. It calls WinUsb_AbortPipe to cancel anything still pending, then WinUsb_ResetPipe to clear a halt and reset the data toggle on both ends. For an IN pipe (bit 7 set, the same test the constructor already uses) it also calls WinUsb_FlushPipe to throw away data that came in too late. The three functions get DllImport declarations in the same style as the existing ones.

The constructor runs this routine on pin and pout after the timeout policy has been set. Write and Read run it on their own pipe before throwing. The header comment currently says a failing call simply throws, so it has to be reworded to describe both the reset at open and the recovery before the throw.

I considered the route the existing SetPipePolicy loop suggests: adding the AUTO_CLEAR_STALL policy next to the timeout. That only applies to IN pipes and only to stalls. It does nothing about a halted OUT pipe, about late data after a timeout, or about state left over from an earlier session. An explicit abort, reset and flush covers all of these in one place and keeps the behaviour readable where the failure happens.

The order of operations matters for the error the caller sees. Blad reads GetLastWin32Error, and the recovery calls set their own last-error value. So Write and Read must build the exception first, then recover, then throw the stored exception. That way the message and NativeErrorCode stay exactly those of the failed transfer, and callers keep getting the same Win32Exception text they get today.

The recovery calls' own results are deliberately ignored. If the camera has been unplugged, abort and reset will fail too, and turning that into a different exception would hide the real cause. The same applies in the constructor: a reset that fails at open must not introduce a new exception where none was thrown before. The routine also returns early if h is zero or the pipe ID is zero, so it cannot touch an uninitialised handle. Dispose is untouched, because WinUsb_Free already tears everything down.

A test against a real device should pin down two behaviours. First, a Read that times out should be followed by a command whose reply is its own, not the late one. Second, a forced stall should be followed by a transfer that succeeds. In both cases the thrown exception should carry the original error code and message text.

@@ -1,8 +1,11 @@
 /*
  * Opens a USB device through WinUSB: kernel32 CreateFileW on its device path, WinUsb_Initialize,
  * then the first bulk IN and bulk OUT pipes of alternate setting 0, each with a 5 s transfer
- * timeout (PIPE_TRANSFER_TIMEOUT) so that a silent camera fails instead of hanging. Write and Read
- * move one bulk transfer each; a failing call throws Win32Exception with the Windows error code.
+ * timeout (PIPE_TRANSFER_TIMEOUT) so that a silent camera fails instead of hanging. Both pipes are
+ * reset right after opening, so a halt or stale data left by an earlier session does not reach the
+ * first command. Write and Read move one bulk transfer each; a failing call first returns its pipe
+ * to a usable state (abort, clear halt, flush IN) and then throws Win32Exception with the Windows
+ * error code of the failed transfer.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,12 @@
         static extern bool WinUsb_WritePipe(IntPtr h, byte pipe, byte[] buf, uint len, out uint done, IntPtr ov);
         [DllImport("winusb.dll", SetLastError = true)]
         static extern bool WinUsb_ReadPipe(IntPtr h, byte pipe, byte[] buf, uint len, out uint done, IntPtr ov);
+        [DllImport("winusb.dll", SetLastError = true)]
+        static extern bool WinUsb_AbortPipe(IntPtr h, byte pipe);
+        [DllImport("winusb.dll", SetLastError = true)]
+        static extern bool WinUsb_ResetPipe(IntPtr h, byte pipe);
+        [DllImport("winusb.dll", SetLastError = true)]
+        static extern bool WinUsb_FlushPipe(IntPtr h, byte pipe);
 
         static readonly IntPtr ZLY = new IntPtr(-1);
         IntPtr dev = ZLY, h = IntPtr.Zero;
@@ -58,20 +67,44 @@
                 if (pin == 0 || pout == 0) throw new PtpError("WinUSB: urządzenie nie ma potoków bulk IN i OUT");
                 uint ms = 5000;
                 foreach (byte p in new[] { pin, pout }) if (!WinUsb_SetPipePolicy(h, p, 3, 4, ref ms)) throw Blad("WinUsb_SetPipePolicy");
+                // A session that ended mid-transfer may have left a halted endpoint or an unread
+                // response behind; start from clean pipes so the first command gets its own reply.
+                Odzyskaj(pin);
+                Odzyskaj(pout);
             } catch { Dispose(); throw; }
         }
 
         static Win32Exception Blad(string co) { int e = Marshal.GetLastWin32Error(); return new Win32Exception(e, co + ": błąd Windows " + e); }
 
+        // Returns a pipe to a usable state: cancels anything still pending, clears a halt (stall)
+        // together with the data toggle and, on the IN pipe, discards data that arrived too late for
+        // a failed read. Results are ignored on purpose: the device may already be gone, and the
+        // caller must get the error of the transfer itself, not of the recovery.
+        void Odzyskaj(byte pipe) {
+            if (h == IntPtr.Zero || pipe == 0) return;
+            WinUsb_AbortPipe(h, pipe);
+            WinUsb_ResetPipe(h, pipe);
+            if ((pipe & 0x80) != 0) WinUsb_FlushPipe(h, pipe);
+        }
+
         public void Write(byte[] b) {
             uint n;
-            if (!WinUsb_WritePipe(h, pout, b, (uint)b.Length, out n, IntPtr.Zero)) throw Blad("Zapis USB (potok 0x" + pout.ToString("X2") + ")");
+            if (!WinUsb_WritePipe(h, pout, b, (uint)b.Length, out n, IntPtr.Zero)) {
+                // Build the exception first: the recovery calls overwrite the last Windows error.
+                Win32Exception e = Blad("Zapis USB (potok 0x" + pout.ToString("X2") + ")");
+                Odzyskaj(pout);
+                throw e;
+            }
         }
 
         /// <summary>One bulk transfer into b; returns the number of bytes received.</summary>
         public int Read(byte[] b) {
             uint n;
-            if (!WinUsb_ReadPipe(h, pin, b, (uint)b.Length, out n, IntPtr.Zero)) throw Blad("Odczyt USB (potok 0x" + pin.ToString("X2") + ")");
+            if (!WinUsb_ReadPipe(h, pin, b, (uint)b.Length, out n, IntPtr.Zero)) {
+                Win32Exception e = Blad("Odczyt USB (potok 0x" + pin.ToString("X2") + ")");
+                Odzyskaj(pin);
+                throw e;
+            }
             return (int)n;
         }
 
